The stock contracts carry quantities but no agreed way to read them. A balance may arrive with no available quantity, and nothing says what a screen or form should then show, whether a stated figure fits the current and reserved ones, or whether a requested amount can still be reserved. Reservations have an optional expiry, but nothing says when one stops holding stock. Give the inventory contracts one shared answer to these questions, for create and update requests as well as list items, without changing the data sent or received or affecting existing callers.

The balance contracts treat the available quantity as optional. In the update request it is documented only as "Optional available quantity", in the create request as "Optional initial available quantity", and in the list item as "Quantity available after reservations", yet all three declare it as a nullable decimal. A reader learns that the value can be missing but not what to do when it is. Anyone who displays or checks stock has to invent a fallback.

The obvious fallback is the current quantity less the reserved one, and the list item's wording points the same way. The trouble is that the rule lives nowhere. One consumer can subtract, another can show zero, and a third can show a blank, and each choice looks reasonable beside a null. On a decision such as whether eight units may be reserved, those choices give different answers for the same balance.

Reservations have a similar gap. ReservedOn is a plain DateTime and ExpiresOn is a nullable one, so whether a reservation still holds stock at a given moment depends on both, together with its active flag. The boundary is easy to get wrong: a reservation that expires at nine o'clock could be counted or not counted at exactly nine. The inventory HTTP service hands this response back from both creating and updating a reservation, so client code probably needs that answer soon after either call.

I want these rules beside the contracts, since the mobile business layer already depends on them and the server probably does too. The three balance records share the same four facts: current quantity, reserved quantity, optional available quantity and the active flag. A small read-only interface, IStockQuantities, can name those facts, and each record satisfies it with the properties it already has. No property changes its type, name or accessor.

The rules themselves go into a static class of extension methods over that interface. Default interface methods would look tidier, but they can only be called through the interface type, so code holding a StockBalanceListItem would need a cast. Writing the same members into each record would avoid the cast, but it would leave three copies of one subtraction to keep aligned. A common base record would also share the code, but it would disturb the declarations far more than an added interface does.

Computed properties are the other tempting shape, and I avoid them deliberately. These types are data contracts, and common JSON serializers write public get-only properties by default, so a derived figure would appear in request bodies without anyone asking for it. Records also print their public properties in ToString. Methods have neither effect, so the payload keeps exactly the members it has now. Implementing an interface does not alter what is serialized for the concrete type either.

ResolveAvailableQuantity returns the stated figure when there is one and the subtraction otherwise. Take a list item with a current quantity of 10, a reserved quantity of 3 and a null available quantity. Today the only answer the contract offers is null; the new method gives 7. If the same item states 9, the method gives 9, because the sender may know of something the subtraction does not capture, and silently overruling it would be a surprise.

That leniency needs a companion, so HasAvailabilityMismatch reports when a stated figure differs from the subtraction. For 10, 3 and a stated 9 it is true; for a stated 7 it is false; for null it is false, because nothing was stated that could disagree. Decimal equality ignores trailing zeros, so 7.0 and 7.00 count as the same amount. This is a question that a form can ask before it submits, and it does not reject anything by itself.

IsOverReserved is true when the reserved quantity is greater than the current one, and equality is not over-reservation. With a current quantity of 2 and a reserved quantity of 5, the derived availability is minus 3. I leave that negative value as it is instead of clamping it to zero, because the size of the deficit is useful and a clamp would hide it. A screen that prefers zero can still apply its own floor.

CanReserve combines three conditions: the balance is active, the requested quantity is above zero, and it does not exceed the resolved availability. With 10 in stock and 3 reserved, asking for 7 succeeds and asking for 8 fails. Asking for zero or a negative amount returns false instead of throwing, which suits a check bound to a half-filled input field. An inactive balance refuses every amount. The answer is only a client-side reading of a snapshot, so the server still has to decide when the reservation is actually made.

For reservations I put instance methods directly on StockReservationResponse, since only one type needs them and an interface would add nothing. IsExpiredAt treats the expiry moment itself as expired, which matches the property's description as the time when the reservation expires. A null ExpiresOn never expires; the lifted comparison yields false there without a separate branch. That meaning of null is my inference from the optional type, so I also state it in the property's comment where it can be challenged.

HoldsStockAt then requires the reservation to be active, to have begun by the given moment and not to have expired, and GetHeldQuantityAt returns the reserved quantity or zero accordingly. Take an active reservation of 4 units made on 1 March at 09:00 and expiring on 2 March at 09:00. At 08:59 on the second it holds 4, and at 09:00 it holds 0. At 08:00 on the first it also holds 0, since it has not begun. Today a caller has to work all of that out from the raw dates.

The methods take the moment as a parameter instead of reading the clock. That keeps them predictable in tests, and it matters because DateTime comparison ignores Kind: a local time compared against a UTC expiry would be wrong by the offset. The contract does not say which clock ReservedOn and ExpiresOn use, so the comments tell callers to pass a moment on the same clock. Which one the server uses still has to be checked before a screen adopts these methods.

Tests should pin the resolved figure with a null, an agreeing and a disagreeing available quantity, on at least one request and on the list item. They should cover reserving exactly the available amount, slightly more, zero, and any amount from an inactive balance. For reservations, the instants just before and exactly at expiry matter most, along with a null expiry, a future start and an inactive record. A serialization check on one balance and one reservation would confirm that no extra members reach the payload.

@@ -1,9 +1,35 @@
 namespace GalvoTro.Accounting.Model.DTOs.Inventory;
 
 /// <summary>
+/// Quantity figures shared by the stock balance contracts.
+/// </summary>
+public interface IStockQuantities
+{
+    /// <summary>
+    /// Quantity in stock.
+    /// </summary>
+    decimal CurrentQuantity { get; }
+
+    /// <summary>
+    /// Quantity reserved for pending transactions.
+    /// </summary>
+    decimal ReservedQuantity { get; }
+
+    /// <summary>
+    /// Stated available quantity, or null when none is stated.
+    /// </summary>
+    decimal? AvailableQuantity { get; }
+
+    /// <summary>
+    /// Indicates whether the stock balance is active.
+    /// </summary>
+    bool IsActive { get; }
+}
+
+/// <summary>
 /// Data contract used when an existing stock balance is updated.
 /// </summary>
-public sealed record UpdateStockBalanceRequest
+public sealed record UpdateStockBalanceRequest : IStockQuantities
 {
     /// <summary>
     /// Product identifier.
@@ -32,6 +58,7 @@
 
     /// <summary>
     /// Optional available quantity.
+    /// Use <see cref="StockQuantityRules.ResolveAvailableQuantity"/> to read it when it may be null.
     /// </summary>
     public decimal? AvailableQuantity { get; init; }
 
@@ -49,7 +76,7 @@
 /// <summary>
 /// Data contract used when a stock balance is created.
 /// </summary>
-public sealed record CreateStockBalanceRequest
+public sealed record CreateStockBalanceRequest : IStockQuantities
 {
     /// <summary>
     /// Product identifier.
@@ -78,6 +105,7 @@
 
     /// <summary>
     /// Optional initial available quantity.
+    /// Use <see cref="StockQuantityRules.ResolveAvailableQuantity"/> to read it when it may be null.
     /// </summary>
     public decimal? AvailableQuantity { get; init; }
 
@@ -90,7 +118,7 @@
 /// <summary>
 /// Summary item used to display stock balances.
 /// </summary>
-public sealed record StockBalanceListItem
+public sealed record StockBalanceListItem : IStockQuantities
 {
     /// <summary>
     /// Stock balance identifier.
@@ -118,7 +146,8 @@
     public decimal ReservedQuantity { get; init; }
 
     /// <summary>
-    /// Quantity available after reservations.
+    /// Quantity available after reservations, or null when none is stated.
+    /// Use <see cref="StockQuantityRules.ResolveAvailableQuantity"/> to read it when it may be null.
     /// </summary>
     public decimal? AvailableQuantity { get; init; }
 
@@ -129,6 +158,43 @@
 }
 
 /// <summary>
+/// Shared rules for reading the quantities of a stock balance.
+/// These are methods, not properties, so that they never become part of the serialized data.
+/// </summary>
+public static class StockQuantityRules
+{
+    /// <summary>
+    /// Gets the stated available quantity or, when none is stated,
+    /// the current quantity less the reserved quantity. The result can be negative.
+    /// </summary>
+    public static decimal ResolveAvailableQuantity(this IStockQuantities stock) =>
+        stock.AvailableQuantity ?? CalculateAvailableQuantity(stock);
+
+    /// <summary>
+    /// Indicates whether a stated available quantity differs from
+    /// the current quantity less the reserved quantity.
+    /// </summary>
+    public static bool HasAvailabilityMismatch(this IStockQuantities stock) =>
+        stock.AvailableQuantity is decimal stated && stated != CalculateAvailableQuantity(stock);
+
+    /// <summary>
+    /// Indicates whether more is reserved than is in stock.
+    /// </summary>
+    public static bool IsOverReserved(this IStockQuantities stock) =>
+        stock.ReservedQuantity > stock.CurrentQuantity;
+
+    /// <summary>
+    /// Indicates whether the balance is active and can cover a further reservation.
+    /// A quantity of zero or less can never be reserved.
+    /// </summary>
+    public static bool CanReserve(this IStockQuantities stock, decimal quantity) =>
+        stock.IsActive && quantity > 0m && quantity <= stock.ResolveAvailableQuantity();
+
+    private static decimal CalculateAvailableQuantity(IStockQuantities stock) =>
+        stock.CurrentQuantity - stock.ReservedQuantity;
+}
+
+/// <summary>
 /// Response contract for an existing stock reservation.
 /// </summary>
 public sealed record StockReservationResponse
@@ -179,7 +245,8 @@
     public DateTime ReservedOn { get; init; }
 
     /// <summary>
-    /// Date and time when the reservation expires.
+    /// Date and time when the reservation expires, or null when it does not expire.
+    /// From this moment on the reservation no longer holds stock.
     /// </summary>
     public DateTime? ExpiresOn { get; init; }
 
@@ -197,4 +264,28 @@
     /// Row version used for optimistic concurrency control.
     /// </summary>
     public byte[] RowVersion { get; init; } = null!;
-}
+
+    /// <summary>
+    /// Indicates whether the reservation has expired at the given moment.
+    /// </summary>
+    /// <param name="moment">Moment on the same clock as <see cref="ExpiresOn"/>.</param>
+    public bool IsExpiredAt(DateTime moment) => ExpiresOn <= moment;
+
+    /// <summary>
+    /// Indicates whether the reservation is active, has begun and has not expired at the given moment.
+    /// </summary>
+    /// <param name="moment">
+    /// Moment on the same clock as <see cref="ReservedOn"/> and <see cref="ExpiresOn"/>.
+    /// </param>
+    public bool HoldsStockAt(DateTime moment) =>
+        IsActive && ReservedOn <= moment && !IsExpiredAt(moment);
+
+    /// <summary>
+    /// Gets the quantity held at the given moment, which is zero when the reservation holds no stock.
+    /// </summary>
+    /// <param name="moment">
+    /// Moment on the same clock as <see cref="ReservedOn"/> and <see cref="ExpiresOn"/>.
+    /// </param>
+    public decimal GetHeldQuantityAt(DateTime moment) =>
+        HoldsStockAt(moment) ? ReservedQuantity : 0m;
+}
